Several goal and resource counts appear without anything that says what is being counted. On the HUD the block, jelly and mole goals have an empty icon, and the wood, mana and gem goals are just a number. The level popup's preview shows a bare count for each field goal, the lost page shows only gained / target, and the award pages list bare resource counts. Players should see a picture of the block, jelly, mole, wood, mana or gem next to its number in all of these places. Colour and score goals, and all existing labels, should stay as they are.

The goals and the award rows are built in code, and most of them end up as numbers without a subject. In the HUD's field goals the indicator gets a Tick, a child named Icon and a Left label, but that Icon is a plain node with no Image on it, so by itself it draws nothing. The intention of a picture is clearly there; only the picture is absent. The resource goals beside them do not even have the node: the mask gets its ItemID, a Count and a CounterIncrementer, and that is all.

The same gap repeats on the other pages. The preview's field goal mask stores its Target and a Count label. The lost page's indicator has Tick, Cross, and labels that read gained, slash, target. The award pages make one row per resource with a lone Count inside. A level that asks for both jelly and moles therefore gives two counts in the preview that nothing built here tells apart, and the lost page has the same trouble at the moment when a player wants to know which goal fell short.

The need is the same in every place, so I want one small helper that takes a parent and a name and makes an Icon child with an Image. The alternative is to write the Image and its sprite out at each spot, but that spreads the naming rule over five places, and a later change of that rule would have to find them all. The name Icon is the natural choice because the HUD's field goals already use it, and anything that looks that child up there still finds it.

For the sprite name I take the lowercased name of the goal. The resource goals already lowercase the resource for ItemID, so wood as an item and wood as a picture agree, and the field goals can follow the same rule from target.ToString(). A separate table from target to sprite name would allow odd names, but it would be a second list to keep in step with the goal lists, and no entry needs an exception today.

Two concrete cases show the difference. For FieldTarget.Mole the HUD now builds Tick, an empty Icon and Left with the word left_Mole; afterwards it builds the same three children in the same order, and Icon carries an Image with the sprite mole. For the resource Wood the award page now builds a row named Wood with a single child, Count; afterwards the row holds Count and then Icon, with the sprite wood.

The lost page needs a little more care, because its indicator comes from LoseIndicator, which probably serves the colour goals as well. A colour goal has no name that maps to a sprite under this rule, and I do not want to invent one. So LoseIndicator gets an optional last parameter for the goal's name, and it draws a picture only when one is passed. A call with three arguments builds exactly what it builds now. I prefer this to hanging the icon on the goal beside the indicator, since inside the indicator it sits with the numbers it explains, as it does in the HUD.

Child order deserves a thought, since scripts sometimes reach children by index. In the HUD's field goals the order does not move at all. In the resource goal, the preview mask and the award row the icon comes after Count, so Count keeps its position. On the lost page the icon goes between Cross and the Gained label, which puts it in front of the numbers; the labels do shift by one there, but the indicator holds them as direct references in gainedLabel, slashLabel and targetLabel, so I expect no trouble.

One thing still has to be checked: whether any popup script searches its page for a child called Icon by name. The award pages gain three such children, one per resource row, and a deep search could now meet one of them first. The rows themselves are named after the resources, so a search for Wood and then Count gives the same label as before.

Nothing changes for the code that starts all this. HudGoals, PreviewGoals and BuildEndPages are called from the field and map scenes with a page, a popup and the base UI, and those signatures stay as they are. The score goal is not touched either, as its label already carries a target word of its own and it has no picture to borrow from these names.

A test should pin down the names and the boundaries. For each of Block, Jelly and Mole it should find an Icon with an Image and the matching lowercase sprite in the HUD goal, the preview goal and the lost page's goal. For Wood, Mana and Gem it should find the same in the HUD goal and in the row of both award pages. It should also check that a lost page colour indicator has no Icon, and that the HUD goal has exactly one Icon, so the old empty node does not linger beside the new one.

@@ -53,7 +53,8 @@
             var goal = Goal(target.ToString(), target);
             var indicator = Node<TargetIndicator>(goal.transform, "Target" + target);
             indicator.ImageCompleted = Node(indicator.transform, "Tick", false);
-            Node(indicator.transform, "Icon");
+            // The picture sits between the tick and the count, so the player sees what is left.
+            GoalIcon(indicator.transform, target.ToString());
             // The word key joins the target name, so Block gives left_Block. Of the HUD goal
             // words, only this label sets update.
             Word(indicator.transform, "Left", "left_" + target).update = true;
@@ -68,6 +69,8 @@
             mask.ItemID = resource.ToLower();
             mask.Counter = Node<TextMeshProUGUI>(mask.transform, "Count");
             mask.Counter.gameObject.AddComponent<CounterIncrementer>();
+            // The picture has the same lowercased name as the ItemID.
+            GoalIcon(mask.transform, resource);
             prefabs.Add(goal);
         }
         layout.targetPrefabs = prefabs.ToArray();
@@ -90,6 +93,18 @@
         var goal = GameObject.CreatePrefab(name, true);
         goal.AddComponent<ModeMask>().visibleMask = new[] { target };
         return goal;
+    }
+
+    /// <summary>
+    /// The picture of what a goal or an award row counts: an Icon child drawn with the sprite of
+    /// the lowercased name, so Block gives block and Wood gives wood. A new entry in FieldGoals or
+    /// ResourceNames gets its picture by the same rule. Colour goals have no picture of this kind,
+    /// since their masks carry a ColorItem instead of a name.
+    /// </summary>
+    static void GoalIcon(Transform parent, string name)
+    {
+        var icon = Node<Image>(parent, "Icon");
+        icon.sprite = Sprite.Blank(name.ToLower());
     }
 
     static JalvitoLabel Word(Transform parent, string name, string word)
@@ -128,6 +143,8 @@
             var mask = Node<SUFieldTargetMask>(goal.transform, "Goal");
             mask.Target = target;
             mask.CounterLabel = Node<TextMeshProUGUI>(mask.transform, "Count");
+            // The count alone does not say which goal it belongs to, so the picture goes with it.
+            GoalIcon(mask.transform, target.ToString());
             prefabs.Add(goal);
         }
         layout.targetPrefabs = prefabs.ToArray();
@@ -195,8 +212,9 @@
         {
             var goal = Goal(target.ToString(), target);
             // Field goals use left_ and target_ plus the target name, such as left_Mole and
-            // target_Mole.
-            LoseIndicator(goal.transform, "left_" + target, "target_" + target);
+            // target_Mole. The target name also picks the picture, so the player sees which goal
+            // the numbers are for.
+            LoseIndicator(goal.transform, "left_" + target, "target_" + target, target.ToString());
             prefabs.Add(goal);
         }
         layout.targetPrefabs = prefabs.ToArray();
@@ -257,13 +275,17 @@
 
     /// <summary>
     /// The indicator reads as gained / target: a Gained label with the left key, a literal slash,
-    /// and a Target label with the target key, plus Tick and Cross images.
-    /// </summary>
-    static void LoseIndicator(Transform parent, string left, string target)
+    /// and a Target label with the target key, plus Tick and Cross images. When icon names the
+    /// goal, its picture stands in front of the numbers; the colour goals leave icon out and get
+    /// no picture.
+    /// </summary>
+    static void LoseIndicator(Transform parent, string left, string target, string icon = null)
     {
         var indicator = Node<LoseTargetIndicator>(parent, "Goal");
         indicator.ImageCompleted = Node(indicator.transform, "Tick", false);
         indicator.ImageUncompleted = Node(indicator.transform, "Cross", false);
+        if (icon != null)
+            GoalIcon(indicator.transform, icon);
         indicator.gainedLabel = Word(indicator.transform, "Gained", left).GetComponent<TextMeshProUGUI>();
         indicator.slashLabel = Node<TextMeshProUGUI>(indicator.transform, "Slash");
         indicator.slashLabel.text = "/";
@@ -286,8 +308,14 @@
         Node<Image>(coins, "Image");
         Node<TextMeshProUGUI>(coins, "Count");
         var resources = Node(items, "Resources").transform;
+        // Each row pairs the Count with the resource's picture, so the three awards can be told
+        // apart. Count stays the row's first child.
         foreach (var resource in ResourceNames)
-            Node<TextMeshProUGUI>(Node(resources, resource).transform, "Count");
+        {
+            var row = Node(resources, resource).transform;
+            Node<TextMeshProUGUI>(row, "Count");
+            GoalIcon(row, resource);
+        }
         Word(page.transform, "Score", "score");
         // OK calls OkButtonPressed on the typed popup.
         Button(page.transform, "OK", "OK").onClick.AddPersistentListener(popup, "OkButtonPressed");
